In ApiDiagnostic, ParseDiagnosticResult settles success or failure from the HTTP status code, then asks the same question again when it picks the message and again when it picks the response body. The elapsed time and response body are also published by separate copies of the same assignments. This makes it hard to see what a given status code produces, and easy to change one copy and miss another. Please simplify the method so that each outcome reads in one place. Bound values, message texts and the order of property updates must stay exactly as they are.

The status-code part of ParseDiagnosticResult makes one decision and then keeps rediscovering it. It assigns DiagnosticStatus from the check for 200 to 299, and later reads that property back twice. The first read chooses between the Online text and CouldNotConnectToServiceForReason, and the second chooses between formattedJson and null for FailedResponseBody. To know what a success does, I have to evaluate three conditional expressions with a switch in the middle, although that switch only matters to failures.

There is a second, smaller repetition. The timeout branch assigns ElapsedTime from the stopwatch and then FailedResponseBody, and the end of the method does the same two things in the same order. These assignments belong together because they are the details of the run that has just finished. The cast of result.StatusCode to HttpStatusCode is also written twice, once for the switch and once inside the failure text.

I want success handled first and completely. When the code is in the 200 to 299 range, the method sets Success, sets the Online message, publishes the run details with a null body and returns. Everything after that point is a failure, so DiagnosticStatus can be assigned Failure without a condition, and the final message and body need no test either. A small private method, SetRunDetails, takes the body and performs the paired assignments. It serves the timeout, the success and the general failure, and a single statusCode local replaces the two casts.

One alternative is to keep the present shape and store the range check in a boolean. That would avoid reading the property back, but the three conditionals would remain and the reader would still have to combine them. Another is to let one method set all four properties for every outcome. The comment above the switch rules that out, because a 401 or 403 returns before ElapsedTime and FailedResponseBody are updated. A method that always sets everything would change what those two codes leave on screen, or it would need a flag to skip half its work. Keeping SetRunDetails to just the two trailing properties fits the outcomes as they are.

Take 204 as an example. At present DiagnosticStatus becomes Success, the switch matches neither of its cases, the message conditional yields Online, ElapsedTime is set, and the body conditional yields null. With the new flow the range check succeeds, and the same four values are assigned in the same order before the return. Now take 503. At present the status becomes Failure, the reason text is built as "503 ServiceUnavailable", and the body becomes formattedJson. Afterwards the range check fails, Failure is assigned, and the same reason text and body follow.

The boundaries need care, so I keep the pattern itself, >= 200 and < 300, untouched: 200 and 299 are successes, while 199 and 300 are failures. Returning early on success cannot bypass the handling of 401 or 403, since both lie outside that range. A 401 still gets Failure before the switch and still leaves the method without reaching SetRunDetails, so the comment describing that stays true. The null status code is dealt with by the timeout branch, which returns first, so the cast into the local is as safe as the present ones.

The order of updates matters because these are bindable properties, and a view may react to each change. In every path that publishes all four, the sequence remains DiagnosticStatus, Message, ElapsedTime, FailedResponseBody. The stopwatch is stopped at the start of ParseDiagnosticResult, so reading ElapsedMilliseconds from inside SetRunDetails gives the same figure as reading it inline. The constructor is not involved, so the container registration and the ApiDiagnostic delegates that take a display name, a task function and ignoreResponseBody keep working.

Tests should pin the outcomes rather than the structure. A 204 after a failed run should give Success, Online and a null FailedResponseBody, and a 503 should give Failure with the code and enum name in the message and the formatted body. A missing status code should still set both ElapsedTime and the body. A 401 and a 403 should each give Failure while leaving the previous ElapsedTime and FailedResponseBody alone, because that is the behaviour a later tidy-up could most easily lose. Recording the property names raised during the 204 and 503 runs would also guard the notification order.

@@ -173,6 +173,16 @@
             return $"{milliseconds}ms";
         }
 
+        /// <summary>
+        /// Publishes the elapsed time of the run that just finished, then its response body. A null
+        /// body clears the one left by an earlier run.
+        /// </summary>
+        private void SetRunDetails(string responseBody)
+        {
+            ElapsedTime = FormatElapsedTime(stopwatch.ElapsedMilliseconds);
+            FailedResponseBody = responseBody;
+        }
+
         private void ParseDiagnosticResult(string resultJson)
         {
             stopwatch.Stop();
@@ -187,8 +197,7 @@
             {
                 DiagnosticStatus = ApiDiagnosticStatus.Failure;
                 Message = string.Format(Wpf.Properties.Resources.RequestTimedOut, DisplayName);
-                ElapsedTime = FormatElapsedTime(stopwatch.ElapsedMilliseconds);
-                FailedResponseBody = formattedJson;
+                SetRunDetails(formattedJson);
                 return;
             }
 
@@ -204,13 +213,22 @@
 
             // Only 200 to 299 count as success, for example 204 gives Success and the Online
             // message, while 302 gives Failure.
-            DiagnosticStatus = result.StatusCode is >= 200 and < 300
-                ? ApiDiagnosticStatus.Success
-                : ApiDiagnosticStatus.Failure;
+            if (result.StatusCode is >= 200 and < 300)
+            {
+                DiagnosticStatus = ApiDiagnosticStatus.Success;
+                Message = Wpf.Properties.Resources.Online;
+                // The body is cleared on success, so a body from an earlier failed run does not
+                // stay visible.
+                SetRunDetails(null);
+                return;
+            }
+
+            DiagnosticStatus = ApiDiagnosticStatus.Failure;
+            HttpStatusCode statusCode = (HttpStatusCode)result.StatusCode;
 
             // A 401 or 403 status returns after setting the message, before ElapsedTime and
             // FailedResponseBody are updated below.
-            switch ((HttpStatusCode)result.StatusCode)
+            switch (statusCode)
             {
                 case HttpStatusCode.Unauthorized:
                     {
@@ -227,16 +245,9 @@
 
             // Failures report the numeric code and the enum name, for example 503 becomes "503
             // ServiceUnavailable".
-            Message = DiagnosticStatus != ApiDiagnosticStatus.Success
-                ? string.Format(Wpf.Properties.Resources.CouldNotConnectToServiceForReason, DisplayName,
-                    $"{result.StatusCode} {((HttpStatusCode)result.StatusCode)}")
-                : Wpf.Properties.Resources.Online;
-
-            ElapsedTime = FormatElapsedTime(stopwatch.ElapsedMilliseconds);
-
-            // The body is cleared on success, so a body from an earlier failed run does not stay
-            // visible.
-            FailedResponseBody = DiagnosticStatus == ApiDiagnosticStatus.Failure ? formattedJson : null;
+            Message = string.Format(Wpf.Properties.Resources.CouldNotConnectToServiceForReason, DisplayName,
+                $"{result.StatusCode} {statusCode}");
+            SetRunDetails(formattedJson);
         }
 
         /// <summary>
